When saving participant records fails early, callers lose the real reason. If the adapter cannot be built, the transaction cannot be started, or the rollback itself fails, InsertRecords, DeleteRecords, UpdateRecords and SaveChanges let an unrelated exception escape from their own error handling instead of the usual DataAccessException. An outage then looks like a programming mistake.

All four should always report such a failure as DataAccessException, with the existing message text and the first failure as its inner exception. They should follow one common set of transaction rules. Successful saves, returned ids and the handling of unchanged data must stay as they are.

The four writers share one shape. Each declares a null adapter, builds a ProcedureAdapter2 on DbConnectionManager.Connection, begins a ReadCommitted transaction, enlists its commands, does its work and commits. Each then has a catch that records the error, calls adapter.Transaction.Rollback() and throws DataAccessException with its own text. The shape is right, but the catch assumes that the try got far enough to have something to roll back.

That assumption fails in two places. If the ProcedureAdapter2 constructor throws, adapter is still null and the catch dereferences it. If BeginTransaction throws, adapter exists but its Transaction has not been assigned, so it is probably still null and the Rollback call fails the same way. In both cases a NullReferenceException leaves the catch block, the throw of DataAccessException is never reached, and the exception that explains the problem is gone.

There is a third way to lose the cause. When the database drops the connection in mid-update, or when Commit itself fails, the transaction may already be finished by the time the catch runs. Rollback can then throw its own exception, typically a complaint that the transaction is no longer usable. That exception replaces the useful one, and again no DataAccessException appears. These are exactly the moments when a caller most needs the inner exception.

Take DeleteRecords with any id while the connection is closed, and suppose BeginTransaction throws InvalidOperationException. Under the present lines the caller receives a NullReferenceException raised by the Rollback line, with no trace of the closed connection. Under the new lines the caller receives a DataAccessException carrying the StringTable.abr() text, and its InnerException is that InvalidOperationException.

I could put a null check in front of each Rollback and wrap each one in its own try. That repairs the symptom four times and leaves four copies of a rule that has already proved easy to get wrong. The setup, commit and catch are the same in all four apart from the message, so I prefer to state the rule once, in a private RunInTransaction that takes the work as an Action over ProcedureAdapter2 and the error text as a string. Each writer keeps only what is particular to it.

I pass the whole adapter to the work rather than a command or a transaction. The writers reach their commands by different routes: DeleteRecords goes through the AdapterBase cast, while the others go through DataAdapter. Handing over the adapter keeps those expressions exactly as they stand and avoids guessing at provider types in a signature. Enlisting the commands also stays with each writer, because only the writer knows which ones it is going to use.

The rollback goes into a small RollBackIfStarted. It returns at once when there is no adapter or no transaction, and otherwise tries to roll back and swallows any failure. Swallowing an exception deserves some suspicion, but here the first failure is already on its way to the caller as the inner exception, and a second one about the rollback would only displace it. Nothing is reported as successful, since RunInTransaction always throws afterwards.

UpdateRecords and SaveChanges look for changes before they touch the connection, and I keep that order: GetChanges runs first, and with nothing to send neither method starts a transaction. The check now sits outside the protected part, as it involves no database work. A null data set gives a NullReferenceException today, by way of the catch block, and still gives one afterwards directly from GetChanges, so that misuse looks the same to a caller.

InsertRecords is different, because it begins its transaction before it looks for added rows. There a null argument does become a DataAccessException today, as the transaction exists by then and can be rolled back. I therefore leave its GetChanges call inside the work. The one visible shift in the code is the empty case: instead of an explicit rollback followed by return Guid.Empty, the work returns early and the empty transaction is committed. No statement has run in it, so the database ends up the same, and the method still returns Guid.Empty.

The returned id needs some care because a lambda with no result cannot hand it back. I declare it as Guid.Empty before the work and assign it from row.A at the end. With one added row whose A is some value G, the present lines return G and the new lines return G. If anything fails, RunInTransaction throws, so the half-way value of that variable is never returned.

I also keep the Merge and the Update on the caller's own data set in InsertRecords. It would be tempting to send only the changes copy, as UpdateRecords does, but then the caller's rows would stay Added after a successful insert. ItemStatusHelper passes its tree to both InsertRecords and UpdateRecords, so the row states left behind by an insert may well matter there. That behaviour is outside this task.

On the ordinary failure path nothing should change. If an update in SaveChanges violates a constraint and the rollback succeeds, the caller gets DataAccessException with the StringTable.abs() text and the provider's exception inside, both before and after. ProjectData.SetProjectError is still called before the rollback, so the Visual Basic error state records the original failure too. The one small difference is that the message text is fetched before the work begins rather than in the catch, which should not matter for a plain text lookup.

A caller that today catches NullReferenceException around these methods would notice the difference, but I doubt that anyone does so on purpose. Code that already handles DataAccessException gains, since it now sees the early failures as well. The public signatures are untouched. The header comment needs a few new words, because it says that each writer opens its own transaction, and the comment about the empty insert has to stop mentioning a rollback.

Tests should pin down the failure paths first: with a closed connection, each writer given something to write must throw DataAccessException whose InnerException is the provider's own error. A second case should make the rollback fail after a failed command, for example by closing the connection during the update, and check that the command's error is still the inner one. For the normal paths, an insert of one added row must return its A, an insert without added rows must return Guid.Empty, and an unchanged data set passed to UpdateRecords or SaveChanges must return quietly even when the connection is closed.

@@ -2,9 +2,10 @@
  * Reads and writes meeting participant rows through a ProcedureAdapter2 on the shared
  * DbConnectionManager connection, and maps roles to display text. Each loader builds a fresh
  * adapter and points its data adapter's select command at one of the adapter's prepared commands.
- * It then binds a Guid and fills a new ParticipantDataSet. Each writer opens a ReadCommitted
- * transaction on the connection and enlists the commands it uses. It commits, or rolls back and
- * rethrows as DataAccessException. GetKindLabel and ParseKind translate CreditorRole to and from
+ * It then binds a Guid and fills a new ParticipantDataSet. Each writer hands its work to
+ * RunInTransaction and enlists the commands it uses. RunInTransaction opens a ReadCommitted
+ * transaction on the connection and commits it, or rolls back what was started and rethrows the
+ * first failure as DataAccessException. GetKindLabel and ParseKind translate CreditorRole to and from
  * text, while ComputeRatio and BuildSnapshot combine bulletin, report and contact loaders.
  */
 using System;
@@ -132,6 +133,52 @@
 			return result;
 		}
 
+		// Runs one unit of write work on a fresh adapter. The transaction is open before work is
+		// called and is committed once work returns. Work must enlist every command it executes,
+		// because only the adapter's Transaction is set here.
+		private static void RunInTransaction(Action<ProcedureAdapter2> work, string errorText)
+		{
+			ProcedureAdapter2 adapter = null;
+			try
+			{
+				adapter = new ProcedureAdapter2(ref DbConnectionManager.Connection);
+				adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+				work(adapter);
+				adapter.Transaction.Commit();
+			}
+			catch (Exception ex) when (ex is Exception ex2)
+			{
+				// The first failure is recorded before the rollback and stays the inner exception,
+				// whatever happens while rolling back.
+				ProjectData.SetProjectError(ex2);
+				Exception exc = ex2;
+				RollBackIfStarted(adapter);
+				throw new DataAccessException(errorText, exc);
+			}
+		}
+
+		// Undoes the adapter's transaction after a failure. The adapter is null when its constructor
+		// threw, and its Transaction is null when BeginTransaction threw. There is nothing to undo
+		// in either case.
+		private static void RollBackIfStarted(ProcedureAdapter2 adapter)
+		{
+			if (adapter is null || adapter.Transaction is null)
+			{
+				return;
+			}
+
+			try
+			{
+				adapter.Transaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// A broken connection or a failed commit can leave the transaction unusable. The
+				// caller is about to throw the failure that led here, so this one is dropped
+				// rather than allowed to replace it.
+			}
+		}
+
 		public static ParticipantDataSet.ParticipantRow CreateRecord(ParticipantDataSet participants) // Получить новую запись участника собрания
 		{
 			// The row gets a new Guid in A but is not added to the table. The caller must add it
@@ -143,19 +190,16 @@
 
 		public static Guid InsertRecords(ParticipantDataSet participants) // Создание записи участника собрания
 		{
-			ProcedureAdapter2 adapter = null;
-			try
-			{
-				adapter = new ProcedureAdapter2(ref DbConnectionManager.Connection);
-				adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+			Guid id = Guid.Empty;
+			RunInTransaction(adapter =>
+			{
 				adapter.DataAdapter.InsertCommand.Transaction = adapter.Transaction;
-				// GetChanges returns null when no row is Added. In that case the transaction is
-				// rolled back and Guid.Empty is returned without touching the database.
+				// GetChanges returns null when no row is Added. In that case no command runs, the
+				// empty transaction is committed and Guid.Empty is returned.
 				DataTable changes = participants.Participants.GetChanges(DataRowState.Added);
 				if (changes is null)
 				{
-					adapter.Transaction.Rollback();
-					return Guid.Empty;
+					return;
 				}
 
 				participants.Merge(changes);
@@ -165,81 +209,50 @@
 				// Reads from the change copy, so the returned id is the A value set before the
 				// insert. With two added rows, the first row in table order supplies the id.
 				ParticipantDataSet.ParticipantRow row = (ParticipantDataSet.ParticipantRow)changes.Rows[0];
-				adapter.Transaction.Commit();
-				return row.A;
-			}
-			catch (Exception ex) when (ex is Exception ex2)
-			{
-				ProjectData.SetProjectError(ex2);
-				Exception exc = ex2;
-				adapter.Transaction.Rollback();
-				throw new DataAccessException(StringTable.abR(), exc);
-			}
+				id = row.A;
+			}, StringTable.abR());
+
+			return id;
 		}
 
 		public static void DeleteRecords(Guid id)
 		{
-			ProcedureAdapter2 adapter = null;
-			try
-			{
-				adapter = new ProcedureAdapter2(ref DbConnectionManager.Connection);
-				adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+			RunInTransaction(adapter =>
+			{
 				((AdapterBase)adapter).DeleteCommand.Transaction = adapter.Transaction;
 				DbAdapterHelper.AddValueParameter(((AdapterBase)adapter).DeleteCommand, StringTable.abp(), RuntimeHelpers.GetObjectValue(RecordHelper.ToDbValue(id)));
 				((AdapterBase)adapter).DeleteCommand.ExecuteNonQuery();
-				adapter.Transaction.Commit();
-			}
-			catch (Exception ex) when (ex is Exception ex2)
-			{
-				ProjectData.SetProjectError(ex2);
-				Exception exc = ex2;
-				adapter.Transaction.Rollback();
-				throw new DataAccessException(StringTable.abr(), exc);
-			}
+			}, StringTable.abr());
 		}
 
 		public static void UpdateRecords(ParticipantDataSet participants) // Сохранение записи участника собрания
 		{
-			ProcedureAdapter2 adapter = null;
-			try
-			{
-				// Only Modified rows are sent. When there are none, the method returns before any
-				// connection work or transaction.
-				DataSet changes = participants.GetChanges(DataRowState.Modified);
-				if (changes is null)
-				{
-					return;
-				}
-
-				adapter = new ProcedureAdapter2(ref DbConnectionManager.Connection);
-				adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+			// Only Modified rows are sent. When there are none, the method returns before any
+			// connection work or transaction.
+			DataSet changes = participants.GetChanges(DataRowState.Modified);
+			if (changes is null)
+			{
+				return;
+			}
+
+			RunInTransaction(adapter =>
+			{
 				adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
 				// Update accepts changes on the copy only, so rows in the caller's dataset stay
 				// Modified until the caller accepts them.
 				adapter.DataAdapter.Update(changes);
-				adapter.Transaction.Commit();
-			}
-			catch (Exception ex) when (ex is Exception ex2)
-			{
-				ProjectData.SetProjectError(ex2);
-				Exception exc = ex2;
-				adapter.Transaction.Rollback();
-				throw new DataAccessException(StringTable.abS(), exc);
-			}
+			}, StringTable.abS());
 		}
 
 		public static void SaveChanges(ParticipantDataSet participants)
 		{
-			ProcedureAdapter2 adapter = null;
-			try
-			{
-				// Takes added, modified and deleted rows together, so all three commands run in
-				// one transaction.
-				DataSet changes = participants.GetChanges();
-				if (changes != null)
-				{
-					adapter = new ProcedureAdapter2(ref DbConnectionManager.Connection);
-					adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+			// Takes added, modified and deleted rows together, so all three commands run in
+			// one transaction. With no changes at all, no transaction is started.
+			DataSet changes = participants.GetChanges();
+			if (changes != null)
+			{
+				RunInTransaction(adapter =>
+				{
 					adapter.DataAdapter.InsertCommand.Transaction = adapter.Transaction;
 					adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
 					adapter.DataAdapter.DeleteCommand.Transaction = adapter.Transaction;
@@ -247,15 +260,7 @@
 					// deleted row supplies its own key value.
 					DbAdapterHelper.AddSizedParameter(adapter.DataAdapter.DeleteCommand, StringTable.abp(), DbType.Guid, 0, StringTable.Procedure2IdColumn());
 					adapter.DataAdapter.Update(changes);
-					adapter.Transaction.Commit();
-				}
-			}
-			catch (Exception ex) when (ex is Exception ex2)
-			{
-				ProjectData.SetProjectError(ex2);
-				Exception exc = ex2;
-				adapter.Transaction.Rollback();
-				throw new DataAccessException(StringTable.abs(), exc);
+				}, StringTable.abs());
 			}
 		}
 
